The validation CSV loader splits every line on each comma and knows nothing of double quotes. A cell such as "Failed, retried" is cut into two cells, and the quote characters stay in the text. That shifts every later column in the row, so results show the wrong values under the wrong headers. I want a way to load a file so that commas inside double-quoted fields stay in the cell, the surrounding quotes are dropped, and a doubled quote reads as one quote. Files loaded the current way must give exactly the same grid as today.

Today `FromCSVFile` reads the file with `sr.ReadLine()` and turns each line into cells with `line.Split(',')`. The comment above that call already admits there is no quote handling. The first line's segments go into `ColumnNames`. Every later line's segments go through `AddRowData(rCount - 1, cCount, ...)`, so column positions come straight from the split. Any comma inside a field makes an extra segment and shifts all the cells after it one place to the right.

Take the data line `test_3.dat,"Failed, retried",late`. Under the current split it gives four cells: `test_3.dat`, `"Failed`, ` retried"` and `late`. The quote characters stay in, the result text is broken in two, and `late` ends up at index 3 rather than 2. With quote handling the same line should give three cells: `test_3.dat`, `Failed, retried` and `late`. That lines up with a `Test,Result,...` header the way the person who wrote the file meant.

I do not want to change what the existing method returns. The grid is loaded for display and also under test, and some validation files may contain a bare quote that is meant literally today. So quote handling is opt-in. The one-argument `FromCSVFile(string)` stays and forwards to a new two-argument form with `false`. The new form carries the whole body, and the only thing that depends on the flag is how one line becomes a `string[]`. I prefer an explicit overload to an optional parameter on the existing signature. It keeps the original method as it is for anything compiled against it, and the call `FromCSVFile(csv)` reads the same either way.

The split itself goes into a private static `SplitQuotedLine`, which returns a `string[]`. The loop over `segments` then needs no change: `cCount`, `rCount` and the `rCount - 1` offset for the header all behave as before. The parser is a plain character loop with an `inQuotes` flag and a `StringBuilder` for the current cell, so `System.Text` has to be imported. Outside quotes, a comma ends the cell and a quote opens quoted mode. Inside quotes, a quote followed by another quote appends one quote and skips the second. A lone quote closes quoted mode, and any other character is appended. After the loop the last cell is always added.

Edge cases follow from that shape. An empty line gives a single empty cell. That matches `"".Split(',')`, so blank lines still add a row with one `""`, as they do today. A trailing comma gives a trailing empty cell, again like `Split`. A quote that opens and never closes runs to the end of the line. The reader works line by line, so fields that span lines are not supported, and I document that rather than restructure the reading loop. A quote in the middle of an unquoted field, as in `ab"c,d"`, switches into quoted mode and yields `abc,d`. That is lenient, but it keeps the whole line's text rather than throwing. Throwing would matter here, because any exception inside the `try` turns the whole result into `null`.

The header line goes through the same split as the data lines, so a quoted header such as `"Test, name"` becomes one column name when the option is on. That is what I want, since `ColumnNames` and the row cells have to stay aligned.

Comments need mending in three places. The class header should say that quoted fields can be honoured. The comment above the split should say that the comma-for-comma behaviour is the unquoted path rather than the only one. The new overload and the helper each get a short summary describing the quoting rules, including the doubled quote, and the helper's also covers the unclosed-quote behaviour.

Nothing else in the class changes. `AddRowData` still pads rows and columns, `GetRowData` still returns `""` for cells outside the grid, a missing file still yields an empty grid, and a read error still yields `null`. All of that sits outside the new branch. Existing callers probably call the one-argument form only. The results form iterates `ColumnNames` and `RowData`, and the package test checks headers `Test`, `Result` and rows of differing lengths. Those calls keep their exact output, because the one-argument path still uses `line.Split(',')`.

A test should pin the quoted example above: load it with quote handling and expect `RowData` for that line to equal the three cells `test_3.dat`, `Failed, retried`, `late`. It should also cover a doubled quote, where `"say ""hi"""` reads as `say "hi"`. The same file loaded through the one-argument method should still produce the four-cell split, which proves the default is untouched. A last check should confirm that an empty line under the quoted option still gives a row holding one empty string.

@@ -2,11 +2,13 @@
  * Loads a comma-separated file into a grid of column names and rows of strings. The first line
  * gives the headers, and each later line fills one row, starting at row 0. AddRowData grows rows
  * and columns on demand, and GetRowData returns an empty string for any cell outside the grid. A
- * missing file yields an empty grid, while a read error yields null.
+ * missing file yields an empty grid, while a read error yields null. Quoted fields can optionally be
+ * honoured, so a comma inside double quotes stays part of its cell.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace SELRETOR.SFConverter
 {
@@ -16,6 +18,15 @@
         private List<List<string>> _RowData;
 
         public static ValidationGridData FromCSVFile(string csv_file)
+        {
+            return FromCSVFile(csv_file, false);
+        }
+
+        /// <summary>
+        /// With quotedFields set, each line is split on commas outside double quotes only, the
+        /// quotes around a field are dropped and a doubled quote reads as one quote character.
+        /// </summary>
+        public static ValidationGridData FromCSVFile(string csv_file, bool quotedFields)
         {
             string line = "";
             ValidationGridData retVal = new ValidationGridData();
@@ -29,9 +40,9 @@
                         int cCount = 0;
                         while ((line = sr.ReadLine()) != null)
                         {
-                            // Splits on every comma with no quote handling, so the number of cells
+                            // Without quote handling every comma splits, so the number of cells
                             // can vary from line to line.
-                            string[] segments = line.Split(',');
+                            string[] segments = quotedFields ? SplitQuotedLine(line) : line.Split(',');
                             cCount = 0;
                             for (;cCount < segments.Length; cCount++)
                             {
@@ -58,6 +69,56 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Splits one line on commas that lie outside double quotes. Quotes around a field are
+        /// dropped, and a doubled quote inside a quoted field stands for one quote character. A
+        /// quoted field that is not closed runs to the end of the line.
+        /// </summary>
+        private static string[] SplitQuotedLine(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
         public List<string> ColumnNames
